A caller can choose its own id when adding a job, but such jobs are second class. They cannot carry job data, use a ready-made trigger or start after a delay. The existence check and removal by job type then accept only a Guid, and running the job again takes a full key. A search by bare name can also settle on the wrong group when one job type's full name is contained in another's. Jobs with chosen ids should support everything generated ones do, and a name search must return the job it actually found. Existing calls keep working.

I start from what a caller gets today when it supplies the id. The overload taking a string jobId accepts a JobConfiguration and nothing else, and the only entry it puts in the data map is "actionId". The three forms that take jobParams all make their own id with Guid.NewGuid(). So a caller has to choose between a stable id it can remember and a job that knows what to work on.

The gap continues after the job is stored. JobExists takes a Guid, and so does RemoveJob with a type argument, which turns it into text straight away to build the key. Nothing in the key needs a GUID, because the name is plain text inside a group named after the job type. The restriction sits in the signatures, not in how jobs are stored.

A concrete case is a report job added under the id "nightly". At present AddJob with "nightly" and a configuration stores a job whose data map holds actionId = "nightly" and nothing more. Asking JobExists about "nightly" does not compile, and "nightly" cannot be parsed into a Guid either. With the new overloads the same id can come with a dictionary such as region = "north", the stored map holds region = "north" and actionId = "nightly", and JobExists("nightly") answers true while the job is stored.

Adding three more overloads by copying the existing bodies would be the quick route, but those bodies are already near copies of each other. Each one builds the job, copies any parameters it takes, sets "actionId", schedules and returns. They differ only in where the id comes from, whether they take parameters and which trigger is used. Seven copies would invite drift, so I give them one private path, ScheduleNewJob, which takes the id, the parameters and a finished trigger. Every public overload then states just its own choice of those.

The order inside that path matters. Caller parameters are copied first and "actionId" is written last, as the parameterised overloads do now. If a dictionary contains actionId = "x" and the id is "nightly", the stored value is "nightly", so a running job can trust the entry to match its key name. A null dictionary is still allowed, and the existing id-only overload relies on that by passing null.

One small ordering shift comes with this. The trigger is now built before the job key, where the present code builds the job first. It shows only if the id and the configuration are both unusable, in which case a different one of the two failures surfaces. I accept that, since neither situation schedules anything.

Chosen ids also raise the question of collisions. A GUID practically never repeats, whereas "nightly" is an obvious name for several job types. Because the group is the type's full name, the same id under two types gives two distinct keys and both jobs can exist. Under one type, Quartz refuses a second job with an identical key. I leave that refusal alone: silently replacing a stored job would be a surprising default, and a caller that wants replacement can remove the old one first.

Repeated names make exact lookups important, so the type argument should be available wherever an id is used. RemoveJob with a type gets a string form, and the Guid form passes its text on to it, so the key and the console message stay as they are. JobExists gets both a string form that searches all groups and a typed form that checks a single key through CheckExists.

The untyped search has a real defect that chosen ids make easier to hit. For each group it asks for keys with GroupContains, then, if any key has the right name, it builds a new JobKey from the name and the group being walked. The matched key may belong to a longer group name, so the constructed key can point to a job that was never there.

Take groups app.Sync and app.SyncAll, with "nightly" stored only in app.SyncAll and app.Sync walked first. GroupContains("app.Sync") also matches app.SyncAll, the name is found, and the present lines return "nightly" in app.Sync. Deleting that key removes nothing. With GroupEquals the first group yields no match, the walk goes on, and the result is "nightly" in app.SyncAll. I also return the key the scheduler supplied rather than assembling one, so what is returned is always what was found.

For a plain existence test this defect does not change the answer, since a match through a longer group means the job is there somewhere. It matters for anything that acts on the returned key, and the header comment says removal can work by searching every group. If both types hold the id, the untyped search still takes the first group the scheduler lists; the header now says so and points to the typed calls.

Running a stored job again is the last piece. The present method attaches a trigger to jobKey and drops the task that ScheduleJob returns. I add a typed form that takes the id and delay, checks that the job exists, and reports false if it does not. It waits for the trigger to be stored, because returning true before then would be a promise it cannot keep. I leave the key-based method as it is, since making it wait would bring exceptions to callers that do not get them now.

The false result is an ordinary outcome. These jobs are not built as durable, so Quartz discards one once its last trigger has finished, and a one-shot job that has completed can no longer be run again by id. There is also a narrow gap between the check and the scheduling: a job deleted in that moment makes ScheduleJob fail, and the exception reaches the caller. That seems right for a rare race.

Tests should run against an in-memory scheduler that has not been started, so that nothing fires midway. They should pin down that each id-taking form stores the parameters and an "actionId" equal to the id, even over a conflicting entry, and that the generated-id forms still return the name they store. Two job types whose full names overlap should cover the search in both directions, plus typed removal that leaves the other type's job in place. For running again, one test should find a second trigger on an existing job and another should get false for an unknown id.

@@ -3,7 +3,9 @@
  * on each async scheduler call so callers stay synchronous. Jobs added by type are keyed by a name
  * (a fresh GUID or a caller-supplied id) in a group equal to the job type's full name. That name
  * is also stored under "actionId" in the job's data map and returned to the caller. Removal and
- * lookup work either from that exact key or by searching every group for the name.
+ * lookup work either from that exact key or by searching every group for the name. A
+ * caller-supplied id need only be unique within its job type: calls that take the type as T reach
+ * exactly that job, while a search takes the first group that holds the name.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +24,137 @@
         public static string AddJob<T>(this IScheduler Scheduler, IDictionary<string, object> jobParams,
             JobConfiguration configuration) where T : IJob
         {
-            var actionId = Guid.NewGuid().ToString();
-
+            return Scheduler.ScheduleNewJob<T>(Guid.NewGuid().ToString(), jobParams, CreateTrigger(configuration));
+        }
+
+        /// <summary>
+        /// Same as the overload above, but fires on a trigger built by the caller.
+        /// </summary>
+        public static string AddJob<T>(this IScheduler Scheduler, IDictionary<string, object> jobParams,
+            ITrigger jobTrigger) where T : IJob
+        {
+            return Scheduler.ScheduleNewJob<T>(Guid.NewGuid().ToString(), jobParams, jobTrigger);
+        }
+
+
+        /// <summary>
+        /// Uses the caller's id as both the key name and "actionId" instead of a GUID, and adds no
+        /// other job data.
+        /// </summary>
+        public static string AddJob<T>(this IScheduler Scheduler, string jobId,
+            JobConfiguration configuration) where T : IJob
+        {
+            return Scheduler.ScheduleNewJob<T>(jobId, null, CreateTrigger(configuration));
+        }
+
+        /// <summary>
+        /// Caller's id together with job data. A caller entry named "actionId" is replaced by the id.
+        /// </summary>
+        public static string AddJob<T>(this IScheduler Scheduler, string jobId,
+            IDictionary<string, object> jobParams, JobConfiguration configuration) where T : IJob
+        {
+            return Scheduler.ScheduleNewJob<T>(jobId, jobParams, CreateTrigger(configuration));
+        }
+
+        /// <summary>
+        /// Caller's id and job data, firing on a trigger built by the caller.
+        /// </summary>
+        public static string AddJob<T>(this IScheduler Scheduler, string jobId,
+            IDictionary<string, object> jobParams, ITrigger jobTrigger) where T : IJob
+        {
+            return Scheduler.ScheduleNewJob<T>(jobId, jobParams, jobTrigger);
+        }
+
+        /// <summary>
+        /// Caller's id and job data, firing once, the delay after now.
+        /// </summary>
+        public static string AddJob<T>(this IScheduler Scheduler, string jobId,
+            IDictionary<string, object> jobParams, TimeSpan delay) where T : IJob
+        {
+            return Scheduler.ScheduleNewJob<T>(jobId, jobParams,
+                TriggerBuilder.Create().StartAt(DateTime.Now + delay).Build());
+        }
+
+
+        /// <summary>
+        /// Adds a one-shot trigger to a job that already exists, so that stored job and its data
+        /// run again after the delay, measured from local time. The returned task is not waited on,
+        /// so this returns before the trigger is stored.
+        /// </summary>
+        public static void RescheduleJob(this IScheduler Scheduler, JobKey jobKey, TimeSpan delay)
+        {
+            var trigger = TriggerBuilder.Create()
+                .StartAt(DateTime.Now + delay)
+                .ForJob(jobKey)
+                .Build();
+
+            Scheduler.ScheduleJob(trigger);
+        }
+
+        /// <summary>
+        /// Runs T's stored job with this id once more after the delay. Returns false if there is no
+        /// such job; otherwise returns true once the new trigger is stored.
+        /// </summary>
+        public static bool RescheduleJob<T>(this IScheduler Scheduler, string jobId, TimeSpan delay) where T : IJob
+        {
+            if (!Scheduler.JobExists<T>(jobId)) return false;
+
+            var trigger = TriggerBuilder.Create()
+                .StartAt(DateTime.Now + delay)
+                .ForJob(new JobKey(jobId, typeof(T).FullName))
+                .Build();
+
+            Scheduler.ScheduleJob(trigger).GetAwaiter().GetResult();
+
+            return true;
+        }
+
+        /// <summary>
+        /// One-shot job that fires once, the delay after now.
+        /// </summary>
+        public static string AddJob<T>(this IScheduler Scheduler, IDictionary<string, object> jobParams,
+            TimeSpan delay) where T : IJob
+        {
+            return Scheduler.ScheduleNewJob<T>(Guid.NewGuid().ToString(), jobParams,
+                TriggerBuilder.Create().StartAt(DateTime.Now + delay).Build());
+        }
+
+        /// <summary>
+        /// The start is always today's local midnight plus StartTime, even if that moment has
+        /// passed. A RepeatInterval of zero or less gives a single firing; for example, StartTime
+        /// 02:00 with interval 0 fires once at 02:00 today.
+        /// </summary>
+        private static ITrigger CreateTrigger(JobConfiguration config)
+        {
+            return config.RepeatInterval <= 0 ? TriggerBuilder.Create().StartAt(DateTime.Now.Date + config.StartTime).Build() : CreateTriggerWithRepeats(config);
+        }
+
+        /// <summary>
+        /// RepeatInterval counts hours. A Quartz repeat count fires count + 1 times, so an interval
+        /// of 6 with Repeats 3 fires 4 times, 6 hours apart; a negative Repeats repeats forever.
+        /// </summary>
+        private static ITrigger CreateTriggerWithRepeats(JobConfiguration config)
+        {
+            if (config.Repeats >= 0)
+            {
+                return TriggerBuilder.Create().StartAt(DateTime.Now.Date + config.StartTime).WithSimpleSchedule(x =>
+                { x.WithIntervalInHours(config.RepeatInterval).WithRepeatCount(config.Repeats); }).Build();
+            }
+
+            return TriggerBuilder.Create().StartAt(DateTime.Now.Date + config.StartTime).WithSimpleSchedule(x =>
+            { x.WithIntervalInHours(config.RepeatInterval).RepeatForever(); }).Build();
+        }
+
+        /// <summary>
+        /// Single path behind every AddJob overload. Sets "actionId" after the caller's parameters,
+        /// so it always equals the key name. Quartz throws if T's group already holds the id.
+        /// </summary>
+        private static string ScheduleNewJob<T>(this IScheduler Scheduler, string jobId,
+            IDictionary<string, object> jobParams, ITrigger trigger) where T : IJob
+        {
             var job = JobBuilder.Create<T>()
-                .WithIdentity(new JobKey(actionId, typeof(T).FullName))
+                .WithIdentity(new JobKey(jobId, typeof(T).FullName))
                 .Build();
-
-            var trigger = CreateTrigger(configuration);
 
             if (jobParams != null)
             {
@@ -38,133 +164,14 @@
                 }
             }
 
-            job.JobDataMap["actionId"] = actionId;
+            job.JobDataMap["actionId"] = jobId;
 
             // Blocks until the scheduler has stored both the job and its trigger.
             Scheduler.ScheduleJob(job, trigger).GetAwaiter().GetResult();
 
-            return actionId;
-        }
-
-        /// <summary>
-        /// Same as the overload above, but fires on a trigger built by the caller.
-        /// </summary>
-        public static string AddJob<T>(this IScheduler Scheduler, IDictionary<string, object> jobParams,
-            ITrigger jobTrigger) where T : IJob
-        {
-            var actionId = Guid.NewGuid().ToString();
-
-            var job = JobBuilder.Create<T>()
-                .WithIdentity(new JobKey(actionId, typeof(T).FullName))
-                .Build();
-
-            if (jobParams != null)
-            {
-                foreach (string key in jobParams.Keys)
-                {
-                    job.JobDataMap[key] = jobParams[key];
-                }
-            }
-
-            job.JobDataMap["actionId"] = actionId;
-
-            Scheduler.ScheduleJob(job, jobTrigger).GetAwaiter().GetResult();
-
-            return actionId;
-        }
-
-
-        /// <summary>
-        /// Uses the caller's id as both the key name and "actionId" instead of a GUID, and adds no
-        /// other job data.
-        /// </summary>
-        public static string AddJob<T>(this IScheduler Scheduler, string jobId,
-            JobConfiguration configuration) where T : IJob
-        {
-            var job = JobBuilder.Create<T>()
-                .WithIdentity(new JobKey(jobId, typeof(T).FullName))
-                .Build();
-
-            var trigger = CreateTrigger(configuration);
-
-            job.JobDataMap["actionId"] = jobId;
-
-            Scheduler.ScheduleJob(job, trigger).GetAwaiter().GetResult();
-
             return jobId;
         }
 
-
-        /// <summary>
-        /// Adds a one-shot trigger to a job that already exists, so that stored job and its data
-        /// run again after the delay, measured from local time. The returned task is not waited on,
-        /// so this returns before the trigger is stored.
-        /// </summary>
-        public static void RescheduleJob(this IScheduler Scheduler, JobKey jobKey, TimeSpan delay)
-        {
-            var trigger = TriggerBuilder.Create()
-                .StartAt(DateTime.Now + delay)
-                .ForJob(jobKey)
-                .Build();
-
-            Scheduler.ScheduleJob(trigger);
-        }
-
-        /// <summary>
-        /// One-shot job that fires once, the delay after now.
-        /// </summary>
-        public static string AddJob<T>(this IScheduler Scheduler, IDictionary<string, object> jobParams,
-            TimeSpan delay) where T : IJob
-        {
-            var actionId = Guid.NewGuid().ToString();
-
-            var job = JobBuilder.Create<T>()
-                .WithIdentity(new JobKey(actionId, typeof(T).FullName))
-                .Build();
-
-            var trigger = TriggerBuilder.Create().StartAt(DateTime.Now + delay).Build();
-
-            if (jobParams != null)
-            {
-                foreach (string key in jobParams.Keys)
-                {
-                    job.JobDataMap[key] = jobParams[key];
-                }
-            }
-
-            job.JobDataMap["actionId"] = actionId;
-
-            Scheduler.ScheduleJob(job, trigger).GetAwaiter().GetResult();
-
-            return actionId;
-        }
-
-        /// <summary>
-        /// The start is always today's local midnight plus StartTime, even if that moment has
-        /// passed. A RepeatInterval of zero or less gives a single firing; for example, StartTime
-        /// 02:00 with interval 0 fires once at 02:00 today.
-        /// </summary>
-        private static ITrigger CreateTrigger(JobConfiguration config)
-        {
-            return config.RepeatInterval <= 0 ? TriggerBuilder.Create().StartAt(DateTime.Now.Date + config.StartTime).Build() : CreateTriggerWithRepeats(config);
-        }
-
-        /// <summary>
-        /// RepeatInterval counts hours. A Quartz repeat count fires count + 1 times, so an interval
-        /// of 6 with Repeats 3 fires 4 times, 6 hours apart; a negative Repeats repeats forever.
-        /// </summary>
-        private static ITrigger CreateTriggerWithRepeats(JobConfiguration config)
-        {
-            if (config.Repeats >= 0)
-            {
-                return TriggerBuilder.Create().StartAt(DateTime.Now.Date + config.StartTime).WithSimpleSchedule(x =>
-                { x.WithIntervalInHours(config.RepeatInterval).WithRepeatCount(config.Repeats); }).Build();
-            }
-
-            return TriggerBuilder.Create().StartAt(DateTime.Now.Date + config.StartTime).WithSimpleSchedule(x =>
-            { x.WithIntervalInHours(config.RepeatInterval).RepeatForever(); }).Build();
-        }
-
         /// <summary>
         /// Searches every group for the GUID's text, because the caller does not give the job type.
         /// </summary>
@@ -178,7 +185,15 @@
         /// </summary>
         public static void RemoveJob<T>(this IScheduler Scheduler, Guid guid)
         {
-            var jobKey = new JobKey(guid.ToString(), typeof(T).FullName);
+            RemoveJob<T>(Scheduler, guid.ToString());
+        }
+
+        /// <summary>
+        /// Removes only T's job with this id; the same id under another job type is left alone.
+        /// </summary>
+        public static void RemoveJob<T>(this IScheduler Scheduler, string jobId)
+        {
+            var jobKey = new JobKey(jobId, typeof(T).FullName);
             if (Scheduler.DeleteJob(jobKey).Result)
             {
                 Console.WriteLine($"Deleted {jobKey}");
@@ -211,12 +226,11 @@
         {
             foreach (var group in Scheduler.GetJobGroupNames().Result)
             {
-                var matcher = GroupMatcher<JobKey>.GroupContains(group);
-
-                if (Scheduler.GetJobKeys(matcher).Result.Any(jobKey => jobKey.Name.Equals(taskId)))
-                {
-                    return new JobKey(taskId, group);
-                }
+                // Exact match, because one job type's full name can be contained in another's.
+                var matcher = GroupMatcher<JobKey>.GroupEquals(group);
+
+                var jobKey = Scheduler.GetJobKeys(matcher).Result.FirstOrDefault(key => key.Name.Equals(taskId));
+                if (jobKey != null) return jobKey;
             }
 
             return null;
@@ -228,6 +242,22 @@
         public static bool JobExists(this IScheduler Scheduler, Guid taskId)
         {
             return Scheduler.FindJob(taskId) != null;
+        }
+
+        /// <summary>
+        /// Checks every group for a caller-supplied id.
+        /// </summary>
+        public static bool JobExists(this IScheduler Scheduler, string jobId)
+        {
+            return Scheduler.FindJob(jobId) != null;
+        }
+
+        /// <summary>
+        /// Checks only T's group.
+        /// </summary>
+        public static bool JobExists<T>(this IScheduler Scheduler, string jobId) where T : IJob
+        {
+            return Scheduler.CheckExists(new JobKey(jobId, typeof(T).FullName)).GetAwaiter().GetResult();
         }
 
 
